Every icon the add-in shows comes out as an empty transparent square. The measured and error status images are pixel for pixel the same, so a successful result cannot be told from a failed one, and the ribbon's Help, NewPiece and AddCellsAcrossSheets buttons show nothing to recognise them by.

Give these five a visible, distinct picture at every size they already come in. The two statuses must differ in shape as well as colour. Names, pixel sizes and transparent surroundings stay as they are, each read still returns its own image, and all other images stay blank for now.

The image properties all have the same body: they return a new Bitmap with a width and a height, and nothing ever paints on it. A bitmap built that way starts with every pixel at zero, which is fully transparent black. So Error64 and MeasuredStatus64 both hand out a 64 by 64 square of nothing, and the same goes for the seven Help sizes, the seven NewPiece sizes and the four AddCellsAcrossSheets sizes.

The status pair is where this hurts most. IconSizeManager picks MeasuredStatus64 on success and Error64 otherwise, and since the two are identical, that choice has no visible effect. The ribbon code copies each of the Help, NewPiece and AddCellsAcrossSheets images into a new Bitmap, so its buttons inherit the emptiness. These twenty images are the ones I want to fix, because I know the program uses them as icons.

I could embed picture files and load them by manifest name, as the class already does for the ribbon markup. That needs binary assets for twenty images and entries in the project file, and a misspelt resource name would only fail at run time. Painting the icons in code keeps the whole change in this class, and simple shapes are enough to tell five icons apart. If drawn artwork arrives later, the property names give it an obvious place to go.

The icons come in up to seven sizes, so I don't want coordinates per size. One method creates the square bitmap, opens a Graphics on it, scales the drawing surface by size over 16 and calls a painter that thinks in a 16 by 16 grid. At 16 pixels the factor is 1, at 20 it is 1.25 and at 64 it is 4. Each shape is written once, and the property still states its own size as an argument.

Two rendering settings matter in that method. Anti-aliasing is needed because discs and diagonal strokes look ragged at 16 pixels. On its own, though, it softens straight edges, since by default GDI+ places pixel centres on whole coordinates and a rectangle with whole-number sides then half covers its border pixels. Setting the pixel offset mode to Half makes whole coordinates fall on pixel boundaries, so the rectangles in the NewPiece and AddCellsAcrossSheets icons stay crisp at 16, 32, 48 and 64, apart from the half-unit edges of the white cells at 16. At 20, 24 and 40 some edges land on fractions and get blended, which is acceptable.

Help, error and measured belong to one family: a coloured disc with a white mark. I give them a shared method that fills a disc 14 units wide, one unit in from each edge, and passes a white pen 1.8 units thick to whatever draws the mark. The error mark is a cross, the measured mark is a tick, and the help mark is a question mark. Red against green alone would fail people who can't separate those colours, so the marks carry the meaning and the colour only supports it.

For the question mark I prefer an arc, a short stem and a dot over drawing the character with a font. Text would bring in font selection, a size unit and rendering hints, and its position inside the disc would shift with the font's metrics. An arc that starts at the left and sweeps 270 degrees clockwise ends at the bottom centre of its circle, at 8 across and 8.5 down, which is exactly where the stem begins. The result is the same shape on every machine.

The NewPiece icon is a pale square with a green plus over its lower right corner, built from two bars. The AddCellsAcrossSheets icon is a pale sheet with a darker sheet overlapping it, and four white cells on the front one. Neither has a disc, so they don't read as a status or as help. Filled rectangles are enough for both, so there is no pen to manage there.

Take the pixel at column 32, row 8 of both status images. Today Error64 and MeasuredStatus64 each give alpha 0 there, as they do everywhere. With the new drawing, the scale is 4 and that point sits about two units from the top, inside the disc and above both marks. Error64 gives opaque Firebrick, which is 178, 34, 34, and MeasuredStatus64 gives opaque SeaGreen, which is 46, 139, 87. The cross strokes run between pixel 22 and pixel 42 in both directions and are 7.2 pixels thick.

For the smallest size, Help_16x16 is drawn at factor 1. Its pixel at 0, 0 is transparent now and stays transparent, because the disc only touches the inset square that starts one pixel in and its curve is far from the corner. A pixel well inside the disc changes from transparent to SteelBlue or white. So the icon still sits on whatever background the ribbon has, and only the drawn area is new.

Ownership has to stay as it is. Each read still ends in a newly constructed bitmap, so a caller may dispose what it gets without spoiling a later read. The Graphics and the pen are disposed inside the drawing methods. The brushes come from the framework's Brushes class and are shared, so I must not dispose them. A read does cost more than before, since it now paints a handful of shapes, but that is small work and the ribbon probably asks for its images only now and then.

Nothing changes in how these members are called. Names stay as they stand, including Help32x32 without its underscore, the type is still Bitmap and the dimensions are the same numbers. The ribbon's copies and the success choice compile as before and simply receive something to show. The 320 by 240 image and the other sets keep their blank bitmaps; the larger one is a picture rather than an icon and doesn't suit a square grid, so I leave it out of this work.

Several comments stop being true. The opening comment says every image property constructs a blank bitmap, and the class summary says each image is blank. Both should say which images are painted and that the rest are empty. The remark on the last set, which tells a maintainer how to add an image, should also mention the drawing methods as the alternative to a plain new Bitmap. The file needs System for the Action delegates and System.Drawing.Drawing2D for the two rendering modes.

Tests should pin down the promises rather than the exact artwork. For each of the twenty images I would check the width and height, that the corner pixel is transparent, and that at least one pixel is opaque. For the status pair I would compare the two bitmaps and require both a colour difference in the disc and a different layout of white pixels, so that colour alone can't satisfy it. Reading one property twice, disposing the first result and still using the second covers ownership. Comparing whole images against saved ones would be brittle, because anti-aliased edge values may vary between GDI+ versions.

@@ -1,17 +1,20 @@
 /*
  * Supplies the add-in's ribbon markup and its icons as static properties with no shared state. The
  * ribbon XML is read from the assembly's embedded resource stream on each access, and every image
- * property constructs a new blank bitmap whose width and height are fixed in its own line, so
- * repeated reads never share an object.
+ * property constructs a new bitmap whose size is fixed in its own line, so repeated reads never
+ * share an object. The status, Help, NewPiece and AddCellsAcrossSheets icons are painted in code;
+ * the other images are blank.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace MiroRel.Properties
 {
     /// <summary>
-    /// The add-in's resources: the ribbon's custom UI XML, and its images, each a blank bitmap of
-    /// the size its name gives.
+    /// The add-in's resources: the ribbon's custom UI XML, and its images, each a bitmap of the
+    /// size its name gives, painted by the methods at the end of the class or left blank.
     /// </summary>
     internal static class Resources
     {
@@ -52,10 +55,10 @@
         /// <summary>
         /// This set stops at 32 pixels, four sizes instead of seven.
         /// </summary>
-        public static Bitmap AddCellsAcrossSheets_16 => new Bitmap(16, 16);
-        public static Bitmap AddCellsAcrossSheets_20 => new Bitmap(20, 20);
-        public static Bitmap AddCellsAcrossSheets_24 => new Bitmap(24, 24);
-        public static Bitmap AddCellsAcrossSheets_32 => new Bitmap(32, 32);
+        public static Bitmap AddCellsAcrossSheets_16 => DrawAcrossSheets(16);
+        public static Bitmap AddCellsAcrossSheets_20 => DrawAcrossSheets(20);
+        public static Bitmap AddCellsAcrossSheets_24 => DrawAcrossSheets(24);
+        public static Bitmap AddCellsAcrossSheets_32 => DrawAcrossSheets(32);
         public static Bitmap addsheet_16x16 => new Bitmap(16, 16);
         public static Bitmap addsheet_20x20 => new Bitmap(20, 20);
         public static Bitmap addsheet_24x24 => new Bitmap(24, 24);
@@ -78,26 +81,31 @@
         /// Only a 64-pixel size exists for this name, as for Error64 and MeasuredStatus64 below.
         /// </summary>
         public static Bitmap cellselector_7_64x64 => new Bitmap(64, 64);
-        public static Bitmap Error64 => new Bitmap(64, 64);
+        public static Bitmap Error64 => DrawBadge(64, Brushes.Firebrick, (g, pen) =>
+        {
+            g.DrawLine(pen, 5.5f, 5.5f, 10.5f, 10.5f);
+            g.DrawLine(pen, 10.5f, 5.5f, 5.5f, 10.5f);
+        });
         /// <summary>
         /// Help32x32 has no underscore, so its name does not follow the Help_NNxNN form of the
         /// other Help sizes.
         /// </summary>
-        public static Bitmap Help32x32 => new Bitmap(32, 32);
-        public static Bitmap Help_16x16 => new Bitmap(16, 16);
-        public static Bitmap Help_20x20 => new Bitmap(20, 20);
-        public static Bitmap Help_24x24 => new Bitmap(24, 24);
-        public static Bitmap Help_40x40 => new Bitmap(40, 40);
-        public static Bitmap Help_48x48 => new Bitmap(48, 48);
-        public static Bitmap Help_64x64 => new Bitmap(64, 64);
-        public static Bitmap MeasuredStatus64 => new Bitmap(64, 64);
-        public static Bitmap NewPiece_16x16 => new Bitmap(16, 16);
-        public static Bitmap NewPiece_20x20 => new Bitmap(20, 20);
-        public static Bitmap NewPiece_24x24 => new Bitmap(24, 24);
-        public static Bitmap NewPiece_32x32 => new Bitmap(32, 32);
-        public static Bitmap NewPiece_40x40 => new Bitmap(40, 40);
-        public static Bitmap NewPiece_48x48 => new Bitmap(48, 48);
-        public static Bitmap NewPiece_64x64 => new Bitmap(64, 64);
+        public static Bitmap Help32x32 => DrawHelp(32);
+        public static Bitmap Help_16x16 => DrawHelp(16);
+        public static Bitmap Help_20x20 => DrawHelp(20);
+        public static Bitmap Help_24x24 => DrawHelp(24);
+        public static Bitmap Help_40x40 => DrawHelp(40);
+        public static Bitmap Help_48x48 => DrawHelp(48);
+        public static Bitmap Help_64x64 => DrawHelp(64);
+        public static Bitmap MeasuredStatus64 => DrawBadge(64, Brushes.SeaGreen, (g, pen) =>
+            g.DrawLines(pen, new[] { new PointF(4.5f, 8.3f), new PointF(7f, 10.8f), new PointF(11.5f, 5.5f) }));
+        public static Bitmap NewPiece_16x16 => DrawNewPiece(16);
+        public static Bitmap NewPiece_20x20 => DrawNewPiece(20);
+        public static Bitmap NewPiece_24x24 => DrawNewPiece(24);
+        public static Bitmap NewPiece_32x32 => DrawNewPiece(32);
+        public static Bitmap NewPiece_40x40 => DrawNewPiece(40);
+        public static Bitmap NewPiece_48x48 => DrawNewPiece(48);
+        public static Bitmap NewPiece_64x64 => DrawNewPiece(64);
         /// <summary>
         /// The only non-square image: 320 by 240 pixels, larger than any icon here.
         /// </summary>
@@ -150,7 +158,7 @@
         public static Bitmap undo64 => new Bitmap(64, 64);
         /// <summary>
         /// Last set, again seven square sizes; adding an image means adding a property of this form
-        /// with its size in new Bitmap.
+        /// with its size in new Bitmap, or in a call to one of the drawing methods below.
         /// </summary>
         public static Bitmap update_4_16x16 => new Bitmap(16, 16);
         public static Bitmap update_4_20x20 => new Bitmap(20, 20);
@@ -159,5 +167,60 @@
         public static Bitmap update_4_40x40 => new Bitmap(40, 40);
         public static Bitmap update_4_48x48 => new Bitmap(48, 48);
         public static Bitmap update_4_64x64 => new Bitmap(64, 64);
+
+        /// <summary>
+        /// Paints a new square image on a 16 by 16 grid scaled to its size, so one set of
+        /// coordinates serves every size. Whatever is not painted stays transparent.
+        /// </summary>
+        private static Bitmap DrawIcon(int size, Action<Graphics> paint)
+        {
+            var icon = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(icon))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                // Whole coordinates then fall on pixel boundaries, which keeps rectangles crisp.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.ScaleTransform(size / 16f, size / 16f);
+                paint(g);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// A filled disc carrying a white mark, which the caller draws with the pen it is given.
+        /// </summary>
+        private static Bitmap DrawBadge(int size, Brush disc, Action<Graphics, Pen> mark) => DrawIcon(size, g =>
+        {
+            g.FillEllipse(disc, 1f, 1f, 14f, 14f);
+            using (var pen = new Pen(Color.White, 1.8f))
+            {
+                mark(g, pen);
+            }
+        });
+
+        private static Bitmap DrawHelp(int size) => DrawBadge(size, Brushes.SteelBlue, (g, pen) =>
+        {
+            // The arc ends at the bottom centre of its circle, where the stem begins.
+            g.DrawArc(pen, 5.5f, 3.5f, 5f, 5f, 180f, 270f);
+            g.DrawLine(pen, 8f, 8.5f, 8f, 10f);
+            g.FillEllipse(Brushes.White, 7f, 11.2f, 2f, 2f);
+        });
+
+        private static Bitmap DrawNewPiece(int size) => DrawIcon(size, g =>
+        {
+            g.FillRectangle(Brushes.LightSteelBlue, 1f, 1f, 10f, 10f);
+            g.FillRectangle(Brushes.SeaGreen, 11f, 9f, 2f, 6f);
+            g.FillRectangle(Brushes.SeaGreen, 9f, 11f, 6f, 2f);
+        });
+
+        private static Bitmap DrawAcrossSheets(int size) => DrawIcon(size, g =>
+        {
+            g.FillRectangle(Brushes.LightSteelBlue, 1f, 1f, 10f, 10f);
+            g.FillRectangle(Brushes.SteelBlue, 5f, 5f, 10f, 10f);
+            g.FillRectangle(Brushes.White, 6f, 6f, 3.5f, 3.5f);
+            g.FillRectangle(Brushes.White, 10.5f, 6f, 3.5f, 3.5f);
+            g.FillRectangle(Brushes.White, 6f, 10.5f, 3.5f, 3.5f);
+            g.FillRectangle(Brushes.White, 10.5f, 10.5f, 3.5f, 3.5f);
+        });
     }
 }
